The compression tests only ever round-trip one input: 5800 bytes of a repeated Cyrillic phrase, which compresses extremely well. Nothing checks that gzip and zip keep tiny, binary or incompressible inputs intact, or that the archive detectors still recognise the compressed output in those cases. CheckMagicNumber is only tested for null and empty input, never for a real match. ToGuid is only tested by round-tripping a random Guid, so its byte order is never fixed. The suite should cover these cases so that a regression in any of them fails a test.

Today the round trip test compresses `Data` with `CompressGZip` and `CompressZip`. It checks that the output is recognised by `IsGZipped` or `IsZipped`, that it is shorter than the input, and that decompression gives `Data` back. The field comment says why that works: 200 repeats of the same 29 bytes shrink well under both compressors. That one input is a best case. It is long, highly redundant, pure text and starts with the same two UTF-8 bytes every time. A compressor wrapper that handled only streams longer than some buffer, or that mangled a zero byte, could still pass.

I want more shapes of input without loosening anything that exists. The existing `GzipAndZipRoundTrip` stays as it is, including its length assertions. Those assertions are only true for compressible data, so they cannot simply be applied to new payloads. I am adding a separate xUnit theory, fed by a member data method, that runs each payload through both compressors. For each payload it asserts that the gzip output is gzip, the zip output is zip, both count as archives under `IsArchive`, the zip is not taken for zip64 by `IsZip64`, and decompression gives the exact bytes back. It says nothing about size, because random bytes grow under compression.

The payloads are chosen to differ from `Data` in one way each. The first is a single byte, 0x42, the smallest non-empty input. The second holds all 256 byte values in order, so zero and 0xff bytes are present. The third is 4096 bytes from a `Random` seeded with a fixed value, so it is incompressible but repeatable between runs. The fourth is short UTF-8 text with a CR LF, a bare LF and an embedded zero byte. Each row carries a name string that is passed as the message to `Assert.True`, so a failing detector assertion names the payload. That needs `System.Collections.Generic` for `IEnumerable<object[]>`, which is the one new using.

I am deliberately leaving out an empty array. The detector test shows that `IsGZipped` rejects a three-byte array even when it starts 0x1f 0x8b, so there is probably a length rule in there. I do not want the new theory to depend on how the zip side treats a zero-length entry, which nothing in this file pins down. A single byte already produces a gzip stream of around twenty bytes, well above a three-byte threshold.

Take the single-byte case as an example. Under the present tests, nobody ever compresses `{ 0x42 }`. Under the theory, `CompressGZip` gives a stream beginning 0x1f 0x8b. `IsGZipped` and `IsArchive` must say true, and `DecompressGZip` must give back exactly `{ 0x42 }`. The zip path must likewise round-trip to the one byte, and `IsZip64` must be false. In a normal local header, bytes 18 to 25 hold the compressed and uncompressed sizes, which for one byte are nowhere near 0xffffffff.

For the random 4096-byte payload the interesting point is the one the old test hides. The zipped and gzipped outputs are longer than the input, and that is fine. The theory only requires detection and an exact round trip. If the wrappers ever assumed the output was smaller, or reused a buffer sized from the input, this row is where it would show.

`CheckMagicNumber` is currently asserted only to return false for null and for an empty array. Its real job, finding a signature at the start of the data, is never tested directly. The detectors above probably delegate to it, but a direct positive check is cheap and makes a failure easier to read. I am adding four assertions after the existing null and empty checks. The RAR sample matches `52 61 72 21`. The gzipped data matches `1f 8b`, which every gzip stream begins with. The zipped data matches `50 4b 03 04`, the local file header signature that starts an archive written front to back. `Data` does not match the RAR prefix, since its first bytes are the UTF-8 encoding of a Cyrillic letter. I am not asserting anything about data shorter than the magic number, because nothing in the file shows whether that case is guarded or throws.

For `ToGuid`, the current test round-trips `Guid.NewGuid()` through `ToByteArray` and checks that 15 bytes give null. A round trip with the framework's own `ToByteArray` already implies the inverse layout. Still, a fixed vector makes the expected byte order explicit and catches a change in that layout directly. Sixteen zero bytes must give `Guid.Empty`. The bytes 0x00 through 0x0f in order must give 03020100-0504-0706-0809-0a0b0c0d0e0f, because the first three groups are read little-endian and the last eight bytes are taken as they stand. `ToGuid` returns a nullable Guid, so `Assert.Equal` with a plain `Guid` expected value infers the nullable type, as the existing assertion already does.

Nothing outside the test file changes. No production call or signature is touched, and every existing assertion stays in place with the same values. The only comment made incomplete is the header at the top, which describes what the tests cover. I am extending it with one sentence saying that round trips also run over small, binary and incompressible inputs, and that the signature check and Guid conversion are pinned to exact bytes. The field comment on `Data` still holds, because the old test with its size assertions is untouched.

Some risks remain. If `IsGZipped` had a minimum length above roughly twenty bytes, the single-byte row would fail. That would be a real finding, because such a threshold would misclassify genuine gzip data. Likewise, if `CompressZip` wrote zip64 headers for some inputs, the `IsZip64` check would flag it, but the existing test already requires a non-zip64 archive for `Data`, so the expectation is the same. The seeded `Random` keeps the random row deterministic, so any failure can be reproduced.

@@ -1,9 +1,11 @@
 /*
  * Tests for the byte-array extensions that gzip and zip data, recognise archive formats by their
  * leading bytes, and turn 16 bytes into a Guid. The zip round trip and the missing-entry case go
- * through the ZipWrapper in-memory archive.
+ * through the ZipWrapper in-memory archive. Round trips also run over small, binary and
+ * incompressible inputs, and the signature check and Guid conversion are pinned to exact bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Jalmevo.Shared.Extensions;
@@ -21,6 +23,20 @@
         /// </summary>
         private static readonly byte[] Data = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("Тело документа. ", 200)));
 
+        /// <summary>
+        /// Inputs unlike <see cref="Data"/>: a single byte, every byte value once, seeded random
+        /// bytes that do not compress, and short text with line breaks and a zero byte.
+        /// </summary>
+        public static IEnumerable<object[]> Payloads()
+        {
+            yield return new object[] { "single byte", new byte[] { 0x42 } };
+            yield return new object[] { "all byte values", Enumerable.Range(0, 256).Select(i => (byte)i).ToArray() };
+            var random = new byte[4096];
+            new Random(20240).NextBytes(random);
+            yield return new object[] { "random", random };
+            yield return new object[] { "short text", Encoding.UTF8.GetBytes("первая\r\nвторая\n\0третья") };
+        }
+
         [Fact]
         public void GzipAndZipRoundTrip()
         {
@@ -33,6 +49,23 @@
             Assert.True(zipped.IsZipped());
             Assert.True(zipped.Length < Data.Length);
             Assert.Equal(Data, zipped.DecompressZip());
+        }
+
+        [Theory]
+        [MemberData(nameof(Payloads))]
+        public void RoundTripKeepsAnyPayload(string name, byte[] payload)
+        {
+            // No size check here: random bytes grow when compressed.
+            var gzipped = payload.CompressGZip();
+            Assert.True(gzipped.IsGZipped(), name);
+            Assert.True(gzipped.IsArchive(), name);
+            Assert.Equal(payload, gzipped.DecompressGZip());
+
+            var zipped = payload.CompressZip();
+            Assert.True(zipped.IsZipped(), name);
+            Assert.True(zipped.IsArchive(), name);
+            Assert.False(zipped.IsZip64(), name);
+            Assert.Equal(payload, zipped.DecompressZip());
         }
 
         [Fact]
@@ -68,6 +101,11 @@
             // Null and empty input report no match instead of throwing.
             Assert.False(ByteArrayExtensions.CheckMagicNumber(null, new byte[] { 1 }));
             Assert.False(ByteArrayExtensions.CheckMagicNumber(new byte[0], new byte[] { 1 }));
+            // Leading signatures match directly, and a different prefix does not.
+            Assert.True(ByteArrayExtensions.CheckMagicNumber(rar, new byte[] { 0x52, 0x61, 0x72, 0x21 }));
+            Assert.True(ByteArrayExtensions.CheckMagicNumber(gzipped, new byte[] { 0x1f, 0x8b }));
+            Assert.True(ByteArrayExtensions.CheckMagicNumber(zipped, new byte[] { 0x50, 0x4b, 0x03, 0x04 }));
+            Assert.False(ByteArrayExtensions.CheckMagicNumber(Data, new byte[] { 0x52, 0x61, 0x72, 0x21 }));
         }
 
         [Fact]
@@ -98,6 +136,10 @@
         {
             var id = Guid.NewGuid();
             Assert.Equal(id, id.ToByteArray().ToGuid());
+            // Fixed vectors pin the byte order: the first three groups are little-endian.
+            Assert.Equal(Guid.Empty, new byte[16].ToGuid());
+            var ordered = Enumerable.Range(0, 16).Select(i => (byte)i).ToArray();
+            Assert.Equal(new Guid("03020100-0504-0706-0809-0a0b0c0d0e0f"), ordered.ToGuid());
             // Fewer than 16 bytes give null instead of an exception.
             Assert.Null(new byte[15].ToGuid());
         }
